Storing recipients for a message, or marking it as sent for several people, goes person by person. When one write fails partway and the caller has no transaction open, the earlier people stay stored and the rest are missing. These group writes should take effect as a whole or not at all. A transaction the caller already holds must stay in the caller's hands.

Marking a message as read and updating chat members only work for one person at a time. Both need a group form with the same guarantee, and members updated together should share one update time.

The weakness is stated almost outright in the comment on SetMessagePersonsSentAsync: a failure stops the loop and leaves earlier persons already marked. AddMessagePersonsAsync has the same shape, a foreach that awaits one updater call per person, with nothing around it that ties the calls together. Unless the caller has opened a transaction first, every call stands on its own, and whatever succeeded before an exception is kept.

Take a message with personIds {1, 2, 3} and suppose the write for person 2 throws. Under the present loop person 1 has a row, person 2 does not, and person 3 is never attempted. The exception reaches the caller, but it does not say how far the loop got, so the caller can neither finish the job nor undo it with confidence. With the new shape the same call opens a transaction, writes person 1, fails on person 2, and leaves the block without committing, so no row from that call remains. The exception is the same one; only the state left behind differs.

There is a cost argument too. SQLite treats a statement outside a transaction as its own transaction, so three persons probably mean three separate commits to the file today, assuming the updater issues at least one write per call. Grouping them gives one commit at the end. I treat that as a welcome side effect and not as the reason, because correctness after a failure is what matters here.

The file already has the means to do this. BeginTransaction opens a read-committed transaction on _connection, and the header says the updaters are created on that same connection, so a transaction opened there covers what they write. I keep the same isolation level for the internal transaction, so a group write behaves like one that a careful caller would have wrapped by hand, and no new locking mode enters the storage.

The delicate case is a caller who already holds a transaction. If a group write opened a second one and then failed, rolling back the inner one could take the caller's outer work with it, and that is not this class's decision. So the helper first asks the connection whether it is in autocommit mode, through the AutoCommit property of SQLiteConnection. When it is not, a transaction is already running, and the helper only writes the items and leaves committing or rolling back to whoever opened it.

I consider asking the connection better than keeping a flag in this class. A flag set in BeginTransaction would have to be cleared when the returned ITransaction ends, and that object is a separate wrapper with its own life. The connection knows the true state at any moment, including after SQLite has ended a transaction by itself because of a serious error.

Savepoints are the other candidate, since they nest and would make a group write undoable even inside the caller's transaction. They would need raw SQL in a class that otherwise hands everything to updaters, and the rollback path gets awkward when SQLite has already dropped the whole transaction. Joining is simpler and easy to explain. Its consequence must be written down, though: inside a caller's transaction, a failed group write leaves its earlier rows pending, and a caller who swallows the exception and commits anyway keeps them. The comments say that the open transaction decides.

I also want the guarantee for the two operations that have no group form. SetMessagePersonReadAsync takes one person, and UpdateChatMemberAsync takes one member. Anyone who needs several has to loop outside, which brings the partial result straight back. SetMessagePersonsReadAsync mirrors the existing sent variant in name and parameter order, and UpdateChatMembersAsync takes a collection of DChatMember. Both are plain public methods on the class. The program creates MessagesStorage directly in several places, so such code can use them at once; offering them through IMessageStorage is a separate step in another file.

For members there is one choice about time. The single method stamps DateUpdatedUtc with the current UTC time just before writing. If the group form called it in a loop, members saved together would carry slightly different times, which makes one logical update look like several. I read the clock once and give every member that value. With two members, both end up with an identical DateUpdatedUtc, where two calls to the single method may give two different ones.

That stamping modifies the caller's objects, exactly as the single method does. After a failed group write the database is rolled back, but the objects already reached keep the new time in memory. I do not restore the old values: the single method does not do so when its write fails either, and the next successful save overwrites them. The comment mentions it so that nobody takes the stamp as proof of a stored row.

Empty and null collections need a look. An empty personIds writes nothing today, and the helper returns before touching the connection when the count is zero, so no pointless transaction is opened. A null personIds throws a NullReferenceException from the foreach today, and it throws the same type when the helper reads Count. The mention rule is untouched: with personIds {1, 2} and mentions {2}, person 1 still gets false and person 2 still gets true, and a null mentions collection still gives false for everyone.

The helper takes each write as a function returning a task and awaits it before moving on, so the order and the one-at-a-time behaviour stay. This matters because all of it runs on one SQLite handle. The commit sits after the last write inside the using block; if a write or the commit itself throws, disposing the uncommitted transaction rolls it back. No catch is needed, and the caller gets the original exception.

One assumption deserves a check. While a group write holds its own transaction, any other write on the same storage would fall into it. That danger exists already whenever a caller opens a transaction, and the storage pool is constructed with a write lock timeout, so writers are probably serialised. It should also be confirmed that the updaters used here do not end transactions themselves; since they can already run inside a caller's transaction, that is unlikely.

A test should pin down four things. With a failure forced on the second of three persons and no open transaction, nothing from the call may remain, for each of the four group methods. With a transaction from BeginTransaction open, a successful group write must disappear when the caller rolls back, and must not be committed early. After a failure inside such a transaction, the caller must still be able to roll back as usual. Finally, an empty collection must leave the database untouched, and members updated together must share one DateUpdatedUtc.

@@ -3,7 +3,9 @@
  * inherited from the reader base class. Each write method hands its arguments to one prebuilt
  * updater object, and every updater is created on that same connection in the constructor.
  * Transactions are also opened on that connection, so they and the updaters work through one
- * handle. Disposal releases the updaters first, then the connection, then the base.
+ * handle. A write that covers several persons or members is stored as a whole: it joins the
+ * transaction already open on the connection, or opens and commits one of its own.
+ * Disposal releases the updaters first, then the connection, then the base.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +96,18 @@
 
         /// <summary>
         /// Writes one row per person, in sequence, each awaited before the next, so an empty
-        /// personIds writes nothing.
+        /// personIds writes nothing. The rows are stored together: if one fails, none of them
+        /// is kept, unless the caller has a transaction open, which then decides for all of them.
         /// </summary>
         public async Task AddMessagePersonsAsync(Guid messageId, IReadOnlyCollection<int> personIds, Guid chatId, bool markAsUnread, DateTime messageDateTime, IReadOnlyCollection<int> mentionedPersonIds)
         {
-            foreach (var personId in personIds)
+            await WriteTogetherAsync(personIds, async personId =>
             {
                 // A person counts as mentioned only if mentionedPersonIds is non-null and contains
                 // them: with personIds {1,2} and mentions {2}, person 1 gets false and person 2
                 // gets true.
                 await _messagePersonUpdater.UpdateAsync(personId, messageId, chatId, markAsUnread, messageDateTime, mentionedPersonIds?.Contains(personId) ?? false);
-            }
+            });
         }
 
         public async Task SetMessagePersonsMentionAsync(Guid messageId, IReadOnlyCollection<int> mentionedPersonIds)
@@ -120,20 +123,34 @@
         }
 
         /// <summary>
-        /// Same update as the single-person method, repeated once per id in sequence; a failure
-        /// stops the loop and leaves earlier persons already marked.
+        /// Same update as the single-person method, repeated once per id in sequence. A failure
+        /// stops the loop and undoes the persons already marked, unless the caller has a
+        /// transaction open, which then decides for all of them.
         /// </summary>
         public async Task SetMessagePersonsSentAsync(Guid messageId, IReadOnlyCollection<int> personIds)
         {
-            foreach (var personId in personIds)
+            await WriteTogetherAsync(personIds, async personId =>
             {
                 await _messageIsSentStatusUpdater.ExecuteAsync(personId, messageId);
-            }
+            });
         }
 
         public async Task SetMessagePersonReadAsync(Guid messageId, int personId)
         {
             await _messageIsReadStatusUpdater.ExecuteAsync(personId, messageId);
+        }
+
+        /// <summary>
+        /// Marks the message as read for every given person, in sequence. A failure stops the loop
+        /// and undoes the persons already marked, unless the caller has a transaction open, which
+        /// then decides for all of them.
+        /// </summary>
+        public async Task SetMessagePersonsReadAsync(Guid messageId, IReadOnlyCollection<int> personIds)
+        {
+            await WriteTogetherAsync(personIds, async personId =>
+            {
+                await _messageIsReadStatusUpdater.ExecuteAsync(personId, messageId);
+            });
         }
 
         public async Task UpdateChatRelationAsync(DChatRelation relation, Guid chatId)
@@ -167,8 +184,29 @@
         }
 
         /// <summary>
+        /// Writes all given members together, in sequence, with one common update time. A failure
+        /// stops the loop and undoes the members already written, unless the caller has a
+        /// transaction open, which then decides for all of them.
+        /// </summary>
+        /// <remarks>
+        /// The caller's objects are modified as in the single-member method. Those reached before
+        /// a failure keep the new update time even though their rows are undone.
+        /// </remarks>
+        public async Task UpdateChatMembersAsync(IReadOnlyCollection<DChatMember> chatMembers)
+        {
+            // Read the clock once, so that members saved together do not differ in time.
+            var dateUpdatedUtc = DateTime.UtcNow;
+            await WriteTogetherAsync(chatMembers, async chatMember =>
+            {
+                chatMember.DateUpdatedUtc = dateUpdatedUtc;
+                await _chatMemberUpdater.UpdateAsync(chatMember);
+            });
+        }
+
+        /// <summary>
         /// The transaction uses read-committed isolation on the shared connection, so only one can
-        /// be open on this storage at a time.
+        /// be open on this storage at a time. Writes for several persons or members made while it
+        /// is open join it, and are kept or undone with it.
         /// </summary>
         public ITransaction BeginTransaction()
         {
@@ -177,10 +215,52 @@
 
         /// <summary>
         /// Begins the transaction synchronously and returns an already completed task wrapping it.
+        /// Writes for several persons or members join it in the same way as one from
+        /// BeginTransaction.
         /// </summary>
         public Task<ITransaction> BeginTransactionAsync()
         {
             return Task.FromResult((ITransaction)new SqliteTransaction(_connection.BeginTransaction(IsolationLevel.ReadCommitted)));
+        }
+
+        /// <summary>
+        /// Runs the write for every item as one step. Without an open transaction it opens its own
+        /// and commits after the last item; with one open it only writes, and leaves the commit or
+        /// rollback to whoever opened it.
+        /// </summary>
+        private async Task WriteTogetherAsync<T>(IReadOnlyCollection<T> items, Func<T, Task> write)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // The connection leaves autocommit mode for as long as a transaction is open on it.
+            if (!_connection.AutoCommit)
+            {
+                await WriteEachAsync(items, write);
+                return;
+            }
+
+            // Disposing the transaction without a commit rolls it back, so an exception from any
+            // write undoes the earlier ones and still reaches the caller.
+            using (var transaction = _connection.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                await WriteEachAsync(items, write);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Each write is awaited before the next starts, because all of them share one SQLite
+        /// handle.
+        /// </summary>
+        private static async Task WriteEachAsync<T>(IReadOnlyCollection<T> items, Func<T, Task> write)
+        {
+            foreach (var item in items)
+            {
+                await write(item);
+            }
         }
 
         private static SQLiteConnection CreateConnection(string filePath)
